A service row can leave both "Порядок сортировки задан?" and the order number empty. Today that row is accepted, and the import request then carries an empty string as its sort order, which is neither a number nor a request for automatic ordering. When the flag is left empty, the number should decide: send it if there is one, otherwise ask for automatic ordering. A row that says "Да" but has no number should be rejected on reading, with a message naming the missing field. Rows that already state their order consistently must import as they do now.

The sort order of a service lives in two nullable properties, Order and OrderOut. The second one is inverted relative to its column: "Да" gives OrderOut false, "Нет" gives true, and an empty value leaves it null. The number is read separately, and an empty text simply leaves Order null. Nothing looks at the two together while the row is being read, so a combination that makes no sense passes through unnoticed.

The trouble shows up when the import request is built. Item receives either the boolean true, meaning automatic order, or the number as text. The condition asks whether OrderOut has a value and that value is true, so a null OrderOut is treated exactly like an explicit false. If Order is null as well, Convert.ToString turns it into an empty string, and that becomes the sort order. The row never asked for a numbered position, yet the request claims one and leaves it blank.

Take a row with both columns empty. Under the present lines OrderOut is null and Order is null, the condition is false, and Item becomes "". With the new rule the absent number settles the question and Item becomes true. Now take an empty flag with the number 5: today Item is "5", and it stays "5", because a number without a flag is already a clear statement of intent. Only the case with no information at all changes its meaning.

I want the inference in one small private property, IsOrderAutomatic, which returns OrderOut when it is set and otherwise reports whether Order is missing. The alternative is to overwrite OrderOut in the constructor as soon as the number is known. That would be shorter, but the object would then claim a flag the row does not contain, and since SaveToDB writes the inverse of OrderOut, a value that was merely inferred could end up stored as if someone had entered it. Keeping OrderOut as read and deriving the answer when the request is built avoids that. It also covers an object whose OrderOut is cleared after construction, since the setter is public.

The explicit "Да" without a number is a different matter, and I don't want to guess there. The user has said an order is set and then not given it; switching silently to automatic order would contradict the row, and sending an empty string is what happens now. The constructor already has both values at hand right after parsing the number, so that is where it should throw, with a plain Exception and a Russian message naming "Порядок сортировки". That tells the user which column to fill before any request exists.

This rejection is something callers will notice: a row that loads today with "Да" and an empty number will stop loading. Rows like that would also be refused if they were loaded only for a delete or recover, which probably deserves a check against how the calling code handles a failed row. I accept it because the row contradicts itself and the remedy is a single cell. The one caller I know of refers to the class through typeof, which a private property and an extra check do not disturb.

Some cases deliberately stay as they are. "Нет" together with a number still sends true, since an explicit flag outranks the number. Non-numeric text still fails in Convert.ToInt32 before the new check matters. If code sets OrderOut to false by hand and leaves Order null, the request still gets an empty string; the check guards rows, not every later assignment, and the comment beside the condition should say so plainly.

Tests should pin the combinations of flag and number: empty with empty gives the boolean true, empty with 5 gives "5", "Да" with 5 gives "5", "Нет" gives true with or without a number, and "Да" with empty throws. I would also assert that OrderOut is still null after reading an empty flag, because that is what separates this approach from overwriting the property. The type of Item matters as much as its value, so the automatic case should check for a boolean and not for text.

@@ -5,7 +5,9 @@
  * of measure, service type and resources as display names, while the API side carries codes and
  * NSI references. Each conversion therefore goes through the OKEI table or nsiHelper lookups. Both
  * constructors keep the rule that more than one resource goes with self production. The Get*Data
- * methods return object, and the caller casts the result to the matching request type.
+ * methods return object, and the caller casts the result to the matching request type. When the
+ * sort order flag is empty, the presence of an order number decides between a fixed and an
+ * automatic order; a row that marks the order as set must also give the number.
  */
 using GisGkhApi.NsiService;
 using System;
@@ -76,8 +78,20 @@
 
         /// <summary>
         /// Устанавливается ли порядок сортировки автоматически.
+        /// Если значение не задано, порядок определяется по наличию номера в порядке отображения.
         /// </summary>
         public bool? OrderOut { get; set; }
+
+        /// <summary>
+        /// Итоговый признак автоматического порядка сортировки с учетом номера.
+        /// </summary>
+        private bool IsOrderAutomatic
+        {
+            get
+            {
+                return OrderOut ?? !Order.HasValue;
+            }
+        }
 
         /// <summary>
         /// Создает данные главной коммунальной услуги из БД.
@@ -166,7 +180,9 @@
 
             // The column answers whether a sort order is set, so the flag is stored inverted. "Да"
             // gives OrderOut false (Order is used), "Нет" gives OrderOut true, and an empty value
-            // leaves it null. SaveToDB writes !OrderOut so the same text comes back.
+            // leaves it null. SaveToDB writes !OrderOut so the same text comes back. The null is
+            // kept as read and not replaced by a guess; IsOrderAutomatic settles it from the order
+            // number when a request is built.
             string OrderOutStr = Convert.ToString(rowData["MKDSERVICESTYPE_ORDEROUT"]);
             if (!string.IsNullOrEmpty(OrderOutStr))
             {
@@ -185,11 +201,15 @@
             }
 
             // Convert.ToInt32 throws FormatException for non-numeric text; an empty value leaves
-            // Order null.
+            // Order null, which is an error only if the row says that the order is set.
             string tmpOrder = Convert.ToString(rowData["MKDSERVICESTYPE_ORDER"]);
             if (!string.IsNullOrEmpty(tmpOrder))
             {
                 Order = Convert.ToInt32(tmpOrder);
+            }
+            else if (OrderOut.HasValue && !OrderOut.Value)
+            {
+                throw new Exception("Не заполнено поле - \"Порядок сортировки\", обязательное если \"Порядок сортировки задан?\" указано \"Да\"");
             }
 
             // OKEI holds the unit name, not its code; GetCreateData looks the code up in the OKEI
@@ -298,12 +318,13 @@
                 }
             }
             service.MainMunicipalServiceName = ServiceName;
-            // Item holds either the boolean true (automatic order) or the order number as text. A
-            // null OrderOut also falls to the else branch, and a null Order becomes an empty
-            // string through Convert.ToString.
-            if (OrderOut.HasValue && OrderOut.Value)
-            {
-                service.Item = OrderOut.Value;
+            // Item holds either the boolean true (automatic order) or the order number as text.
+            // With a null OrderOut the number is sent if there is one, otherwise the order is
+            // automatic. Only an OrderOut set to false by hand with a null Order still gives an
+            // empty string through Convert.ToString.
+            if (IsOrderAutomatic)
+            {
+                service.Item = true;
             }
             else
             {
